The frame tests only check parsing in one direction. No test confirms that a valid frame, once parsed, rebuilds through GetCmdData into the same hex string. Nothing shows DataFromString returning the data of a good frame; only rejection is checked. The loopback peer in FormExchange builds its replies on that rebuild, so a fault there would show up as a confusing form failure. Cover both directions directly.

FromCmdString today parses one good timed frame and one empty-data frame and checks DevId, Cmd and Data. It then feeds five malformed frames through both MessageBase.FromCmdString and Command.DataFromString and expects false and "". The success path of DataFromString is never asserted. The reverse direction, from a parsed MessageBase back to a hex frame, is only exercised indirectly. The peer thread in FormExchange sets m.Data and calls GetCmdData to build every reply. If GetCmdData got the length byte or the checksum wrong, ReadTime would probably fail or wait for a timeout, and the cause would be hard to trace.

I want a parameterised test that takes a known-good frame and its expected fields. It checks that FromCmdString accepts the frame and yields those fields, that GetCmdData rebuilds exactly the same string, and that DataFromString returns the same data. A Theory with InlineData fits better than extending the existing Fact. Each frame then reports separately, and more frames can be added later without touching any assertion logic. Xunit is already imported, so nothing new is needed.

For the frames I reuse ones whose checksums already appear in this file, so no value is invented. AA0123061805060E07096B55 sums 01+23+06+18+05+06+0E+07+09 to 0x6B. AA0023002355 sums to 0x23 with an empty payload. This is also the form of the empty reply the peer sends to commands other than 23. AA00400CC0A80114C0A80101C0A801019D55 sums to 0x49D, whose low byte is 9D. AA00310811003830383020205A55 sums to 0x15A, giving 5A. The last two come from CommandFrames, so a round trip also ties the builder output to the parser. The length bytes match the payloads too: 06 for six bytes, 0C for twelve, 08 for eight.

Take the first frame as an example. Today it only gets DevId 1, Cmd 0x23 and Data "1805060E0709" checked. Under the new case, GetCmdData must also give back "AA0123061805060E07096B55" and DataFromString must give "1805060E0709". For the empty frame, Data "" must rebuild to "AA0023002355". This is the case that matters most, because the peer reply path depends on it. The types of DevId and Cmd are probably byte or int. Passing the expectations as int parameters keeps Assert.Equal compiling either way, in the same way the existing Assert.Equal(1, m.DevId) does.

No existing assertion changes. The header comment says the file checks how MessageBase parses and rejects frames, and I extend that to mention rebuilding so it stays accurate. One thing to check is that GetCmdData emits uppercase hex. CommandFrames compares uppercase strings from the same library, so it probably does.

@@ -1,6 +1,6 @@
 /*
- * Checks the device-configuration library: the hex frames Command builds, how MessageBase parses
- * and rejects frames, and FormNetConfig talking to a loopback TCP peer. In FormExchange the peer
+ * Checks the device-configuration library: the hex frames Command builds, how MessageBase parses,
+ * rebuilds and rejects frames, and FormNetConfig talking to a loopback TCP peer. In FormExchange the peer
  * runs on a background thread and records each frame's command and data. It replies with a fixed
  * time to the 23 time read, never answers the 22 work-time read, and sends an empty reply to
  * everything else. That lets the test check how the form reads a reply, the order of its download
@@ -53,6 +53,25 @@
                 Assert.False(new MessageBase().FromCmdString(bad), bad);
                 Assert.Equal("", new Command().DataFromString(bad));
             }
+        }
+
+        // Good frames must survive a full round trip: FromCmdString yields the expected fields,
+        // GetCmdData rebuilds the identical frame (length and sum recomputed from Data), and
+        // DataFromString returns the same data. The peer in FormExchange builds its replies this way.
+        [Theory]
+        [InlineData("AA0123061805060E07096B55", 1, 0x23, "1805060E0709")]
+        [InlineData("AA0023002355", 0, 0x23, "")]
+        [InlineData("AA00400CC0A80114C0A80101C0A801019D55", 0, 0x40, "C0A80114C0A80101C0A80101")]
+        [InlineData("AA00310811003830383020205A55", 0, 0x31, "1100383038302020")]
+        public void FrameRoundTrip(string frame, int devId, int cmd, string data)
+        {
+            MessageBase m = new MessageBase();
+            Assert.True(m.FromCmdString(frame), frame);
+            Assert.Equal(devId, m.DevId);
+            Assert.Equal(cmd, m.Cmd);
+            Assert.Equal(data, m.Data);
+            Assert.Equal(frame, m.GetCmdData());
+            Assert.Equal(data, new Command().DataFromString(frame));
         }
 
         [Fact]
